The group tests only ever exercise one arrangement: every unit in a single group, groups that are saved once and never change membership, and loads that only ever rise. Nothing checks that a unit moved to another group is found in its new group after a save and load, that units in different groups keep separate totals and connections, or that group totals drop when a unit sheds load. The 0 kW, two-phase South group's settings are never checked after a load either. These paths are what operators use when they rearrange a site, so they need coverage.

The file tests three things today. The first is a cluster-file round trip with two fixed groups. The second is the totals of one group, West, whose two stand-in units only raise their load. The third is the switch-word choice for a capped group, East, at 60 kW and 500 kW. Every case keeps group membership fixed for its whole life. In the totals case both units sit in one group, so a fault that pools load across groups would never show up there.

The round-trip test loads twice to prove that a load replaces groups instead of appending them. It only counts rows in GetGroups, though, which is table 0. If the membership rows in table 1 were appended on the second load, GetGroupInfoFromMAC would still answer "North" for AA02, and the test would still pass. I want to count memberships directly. GetSaveData already reflects the current state: the round-trip test reads the probe row back through GetSaveData()[2].Select after a load. So a small helper that selects table 1 rows by GroupName gives me that count with no new machinery. After the double load, North should have exactly 2 membership rows and South exactly 1.

The same test checks North's MaxKW of 100 and single-phase flag of true, but for South it only checks the name. The other half of the settings is never read back: MaxKW 0 and UseSinglePhaseMode false. A save that dropped false values or zero limits would go unnoticed. I will read South through the same GroupObject and assert MaxKW 0.0, UseSinglePhaseMode false and isRealGroup true. The "--" answer for BB99 also becomes a GroupObject, so I can assert isRealGroup false. The test already asserts exactly that for AA01 after the groups are cleared, so this only pins the same meaning for a MAC that never belonged to any group. I will extend the comment on that line so it stays true.

Moving a unit between groups deserves its own case. I save North {AA01, AA02} and South {AA03}, then call SetGroups again with AA02 moved into South and save a second time. Since SetGroups clears all four tables first, the second save describes only the new layout. Then I clear the groups and load. The expected answers are these: AA01 in North, AA02 in South, South still two-phase, North with 1 member and South with 2. A select for North AND LoadbankMAC = 'AA02' must return nothing. If the save appended to the file, or the load merged in stale memberships, AA02 would appear in two groups, and the counts would show it even if the MAC lookup happened to return South. The case ends with ResetAllData and a zero row count, as the first round trip does, so no groups leak out of it.

For the totals I extend West's story instead of adding a new one. The group's load currently only grows: 35 kW, then 125 kW. After the 125 kW step I also assert AppliedKW on the group object, not just MeasuredKW. Then the first unit goes back to Ready alone, which opens its 25 kW Switch4. The second unit keeps Switch5 at 2 × 50 = 100 kW. After ThingsThatHappenWithoutUI the group should show 100 kW applied and measured. The last West trending record should also show 100 kW.

The existing comment says the record counts two active units because both units carry load. By that reading, once the first unit carries nothing the count should be 1u, and I assert that. It is the one place where I lean on the meaning the comment gives to ActiveUnits. If active actually means connected, the assertion will say so quickly, and that is worth knowing too.

I reassign go and gr rather than declaring new variables. Both are already in scope, and reassigning keeps the flow readable.

Separate groups need fresh units, so I add a new test with its own StandIn on 127.0.10.5 and 127.0.10.6. It shows a window the same way the totals test does, since the poller only refreshes rows while a window exists. The first unit goes into Port and the second into Starboard. SetGroups runs before AddTCPPoller, following the order the header comment prescribes. GetGroupConnections for each group must return exactly that group's one unit. I compare it with a one-element array in the same way the East test compares units with lbs. I also check that the second unit's MAC maps to Starboard.

Then the switches go in as they do for West. Switch4 on the first unit is 25 kW and Switch1 on the second is 2 × 5 = 10 kW. Under a shared total both groups would read 35 kW. Kept apart, Port must read 25 and Starboard 10.

Raising the second unit to Switch5 gives Starboard 100 kW, while Port must stay at 25. That second step matters. It catches a total that is right the first time but is later updated from the wrong group's units.

I considered moving a connected unit from one group to another while it is polled. The poller rows are added once per group assignment, and I don't know whether a regroup has to re-add them. A test built on that guess would be testing my assumption rather than the program. The save-and-load move covers regrouping at the level this file already drives, which is the tables.

For the switch-word choice, the present cases are 60 kW and 500 kW. The 60 kW case lands on the first unit's 50 and 10 kW steps. The 500 kW case is cut to the 80 kW group max. Nothing checks a request built from the middle steps. I add 35 kW between them, with pairs cleared first. The first unit's steps are 5, 10, 10, 25, 50, 50, 100 and 100. The only ways to make 35 are 25 plus either 10. So I assert on the power the chosen word yields rather than on particular bits: 35 kW at 480 V through GetPowerValuesFromIO, cmdWatts of 35000, and sr.Making.KW of 35. As in the 60 kW case, the second unit should get a pair holding only the Ready bits.

The 500 kW case already clears pairs itself, so adding the 35 kW case in front of it doesn't change what that case sees. The 60 kW call still runs with pairs empty from the failed first call, exactly as it does now.

Nothing that SetGroups' other callers rely on changes. The signature and the tables it fills stay the same. The membership helper is private to this class, and Connect and SetIO are untouched. The header comment needs to mention the moved unit and the separate-groups totals, so I rewrap its first sentence while keeping the rest of it as it is. No existing assertion is loosened or removed. Every new case only adds checks around the behaviour already in place.

@@ -1,7 +1,8 @@
 /*
  * Tests the group layer: groups of units keyed by MAC that survive a save and load of the cluster
- * file, group totals that follow the switches set on StandIn units, and the choice of switch words
- * for a requested group load. SetGroups fills the tables GetSaveData returns and hands them back
+ * file (including a unit moved from one group to another), group totals that follow the switches
+ * set on StandIn units and stay apart when units sit in different groups, and the choice of switch
+ * words for a requested group load. SetGroups fills the tables GetSaveData returns and hands them back
  * through SetDataFromSave, the path a load takes. Tests with units connect them through
  * ScriptTests.Connect, add them to the poller after their group is set, and disconnect them in
  * finally.
@@ -36,6 +37,9 @@
             }
             Nodes.Groups.SetDataFromSave(t[0], t[1], t[2], t[3], true);
         }
+
+        /// <summary>Counts the unit memberships the group holds, read from the tables GetSaveData returns.</summary>
+        static int Members(string group) => Nodes.Groups.GetSaveData()[1].Select("GroupName = '" + group + "'").Length;
 
         [Fact]
         public void ClusterFileBringsBackTwoGroupsAndTheirUnits()
@@ -60,14 +64,48 @@
             Assert.Equal("North", north.GroupName);
             Assert.Equal(100.0, north.MaxKW);
             Assert.True(north.UseSinglePhaseMode);
-            Assert.Equal("South", Nodes.Groups.GetGroupInfoFromMAC("AA03").GroupName);
-            // A MAC in no group yields a group named "--".
-            Assert.Equal("--", Nodes.Groups.GetGroupInfoFromMAC("BB99").GroupName);
+            Nodes.Groups.GroupObject south = Nodes.Groups.GetGroupInfoFromMAC("AA03");
+            Assert.Equal("South", south.GroupName);
+            Assert.True(south.isRealGroup);
+            Assert.Equal(0.0, south.MaxKW);
+            Assert.False(south.UseSinglePhaseMode);
+            // Loading twice left one membership row per unit.
+            Assert.Equal(2, Members("North"));
+            Assert.Equal(1, Members("South"));
+            // A MAC in no group yields a group named "--" that is not a real group.
+            Nodes.Groups.GroupObject none = Nodes.Groups.GetGroupInfoFromMAC("BB99");
+            Assert.Equal("--", none.GroupName);
+            Assert.False(none.isRealGroup);
             Assert.Equal(150.0, (double)Nodes.Groups.GetSaveData()[2].Select("GroupName = 'North' AND ProbeID = 7")[0]["OverTempDegreesF"]);
 
             Nodes.ResetAllData();
             Assert.Equal(0, Nodes.Groups.GetGroups().Rows.Count);
             Assert.Equal("--", Nodes.Groups.GetGroupInfoFromMAC("AA01").GroupName);
+        }
+
+        [Fact]
+        public void ClusterFileKeepsAUnitMovedToAnotherGroup()
+        {
+            SetGroups(("North", 100, true, new[] { "AA01", "AA02" }), ("South", 0, false, new[] { "AA03" }));
+            Assert.True(Nodes.AutoSaveCluster());
+            // AA02 leaves North for South, and the groups are saved again over the first file.
+            SetGroups(("North", 100, true, new[] { "AA01" }), ("South", 0, false, new[] { "AA02", "AA03" }));
+            Assert.True(Nodes.AutoSaveCluster());
+
+            SetGroups();
+            Assert.True(Nodes.AutoLoadCluster());
+            Assert.Equal(2, Nodes.Groups.GetGroups().Rows.Count);
+            Assert.Equal("North", Nodes.Groups.GetGroupInfoFromMAC("AA01").GroupName);
+            // The moved unit maps to its new group only, and its old group keeps one member.
+            Nodes.Groups.GroupObject south = Nodes.Groups.GetGroupInfoFromMAC("AA02");
+            Assert.Equal("South", south.GroupName);
+            Assert.False(south.UseSinglePhaseMode);
+            Assert.Equal(1, Members("North"));
+            Assert.Equal(2, Members("South"));
+            Assert.Equal(0, Nodes.Groups.GetSaveData()[1].Select("GroupName = 'North' AND LoadbankMAC = 'AA02'").Length);
+
+            Nodes.ResetAllData();
+            Assert.Equal(0, Nodes.Groups.GetGroups().Rows.Count);
         }
 
         /// <summary>Connects to the stand-in's units as the Connect page does (their poller rows are added once their group is set).</summary>
@@ -123,10 +161,61 @@
                     Assert.Equal(125.0, gr.AppliedKW, 3);
                     // Both units carry load, so the record counts two active units.
                     Assert.Equal(2u, gr.ActiveUnits);
+                    Assert.Equal(125.0, Nodes.Groups.GetGroupInfo("West").AppliedKW, 3);
+
+                    // The first unit opens its 25 kW step, leaving the second unit's 100 kW.
+                    SetIO(units[0], Ready);
+                    Nodes.ThingsThatHappenWithoutUI("test");
+                    go = Nodes.Groups.GetGroupInfo("West");
+                    Assert.Equal(100.0, go.AppliedKW, 3);
+                    Assert.Equal(100.0, go.MeasuredKW, 3);
+                    gr = hurpLog.aryTrackingGroups["West"].Last();
+                    Assert.Equal(100.0, gr.AppliedKW, 3);
+                    // Only the second unit carries load now, so the record counts one active unit.
+                    Assert.Equal(1u, gr.ActiveUnits);
                 }
                 finally
                 {
                     SettingsHandler.Nodes.EnableTrendingLogs = logging;
+                    ScriptTests.Disconnect(units);
+                }
+            }
+        }
+
+        [Fact]
+        public void UnitsInSeparateGroupsAreCountedApart()
+        {
+            // Same stand-in steps as above: the second unit's are twice the first's.
+            using (new StandIn("--loadbank", "127.0.10.5", "--loadbank", "127.0.10.6"))
+            using (Form window = new Form())
+            {
+                window.Show(); // the poller refreshes its rows only while the program has a window
+                LoadbankTCPThreadConnection[] units = Connect("127.0.10.5", "127.0.10.6");
+                try
+                {
+                    SetGroups(("Port", 0, false, new[] { units[0].LastModel.MAC }), ("Starboard", 0, false, new[] { units[1].LastModel.MAC }));
+                    foreach (LoadbankTCPThreadConnection u in units) Nodes.Poller.AddTCPPoller(u);
+                    // Each group's connections hold its own unit only.
+                    Assert.Equal(new[] { units[0] }, Nodes.Poller.GetGroupConnections("Port"));
+                    Assert.Equal(new[] { units[1] }, Nodes.Poller.GetGroupConnections("Starboard"));
+                    Assert.Equal("Starboard", Nodes.Groups.GetGroupInfoFromMAC(units[1].LastModel.MAC).GroupName);
+
+                    SetIO(units[0], Ready | SoftIOBitMask.Switch4);
+                    SetIO(units[1], Ready | SoftIOBitMask.Switch1);
+                    // 25 kW stays with Port and 2 × 5 = 10 kW with Starboard; neither sees the
+                    // other's load.
+                    Nodes.ThingsThatHappenWithoutUI("test");
+                    Assert.Equal(25.0, Nodes.Groups.GetGroupInfo("Port").MeasuredKW, 3);
+                    Assert.Equal(10.0, Nodes.Groups.GetGroupInfo("Starboard").MeasuredKW, 3);
+
+                    // Raising Starboard's unit to Switch5 (2 × 50 = 100 kW) leaves Port at 25 kW.
+                    SetIO(units[1], Ready | SoftIOBitMask.Switch5);
+                    Nodes.ThingsThatHappenWithoutUI("test");
+                    Assert.Equal(25.0, Nodes.Groups.GetGroupInfo("Port").MeasuredKW, 3);
+                    Assert.Equal(100.0, Nodes.Groups.GetGroupInfo("Starboard").MeasuredKW, 3);
+                }
+                finally
+                {
                     ScriptTests.Disconnect(units);
                 }
             }
@@ -166,6 +255,16 @@
                     // The second unit keeps only the Ready bits, with no switch in.
                     Assert.Equal((uint)Ready, pairs[1].SwitchIO);
 
+                    // 35 kW: the first unit's 25 kW step and one of its 10 kW steps, again with
+                    // nothing for the second.
+                    pairs.Clear();
+                    sr = Nodes.Groups.CollectThingsForGroupLoadCondensed(pairs, go, lbs, new Nodes.Groups.GroupCollectionOptions(Nodes.LoadSharingAlgorithm.Balanced, 35, 0));
+                    Assert.Equal(35.0, sr.Making.KW, 3);
+                    Assert.Equal(2, pairs.Count);
+                    Assert.Equal(35.0, units[0].LastHardwareConfig.GetPowerValuesFromIO(0, pairs[0].SwitchIO, 480, null).KW, 3);
+                    Assert.Equal(35000, pairs[0].cmdWatts);
+                    Assert.Equal((uint)Ready, pairs[1].SwitchIO);
+
                     // 500 kW asked of a group with an 80 kW max: 50 + 25 + 5.
                     pairs.Clear();
                     sr = Nodes.Groups.CollectThingsForGroupLoadCondensed(pairs, go, lbs, new Nodes.Groups.GroupCollectionOptions(Nodes.LoadSharingAlgorithm.Balanced, 500, 0));
